The enable and disable permission inheritance calls must send identical arguments, but each assembles its fixed pair through a growable list, single-use locals and a final copy. Make both argument sets short and easy to compare, with the requests sent to the service unchanged.

EnablePermissionInheritance and DisablePermissionInheritance each describe two arguments, userContext and folderId. To do that, each creates a List of WCFCallParameterInfo, declares a local for each argument, adds each local to the list, and copies the list into callInfo.ParameterInfos with ToArray. Nothing in between is conditional, so the count is always two and the list never needs to grow past that. The steps hide how little the requests contain, and they make it harder to check that the two methods really do send the same arguments, which the comment above the disable operation name relies on.

I want to assign ParameterInfos directly from an array initializer holding the two descriptions. ToArray already yields a WCFCallParameterInfo array, so the assigned type is the same, and the list, both locals and the copy all go away. A shared private helper would remove the repeated pair as well, but it would move two short descriptions away from the operation name they belong to and tie the two methods to another member. For a fixed pair, I prefer to keep each request readable in one spot.

Take a null userContext and folderId "42". Today the list ends up with an entry named userContext, typed AbstractUserContext with value null, then an entry named folderId, typed string with value "42", and ToArray gives an array of length two. The initializer gives the same length, names, types, values and order. With folderId null, the second entry is still typed string and carries null in both forms. The constructors also run in the same order as before, userContext first.

The operation names stay as they are, which matters because they are what separates the two opposite requests. No signature changes, so callers have nothing to adapt. A test worth having would capture the call info for both methods and pin the operation name, the two parameter names in order, their declared types and their values, including a null userContext.

@@ -494,13 +494,11 @@
                 // disable request below.
                 callInfo.MethodName = "EnablePermissionInheritance";
                 
-                List<WCFCallParameterInfo> parameterInfoList = new List<WCFCallParameterInfo>();
-                
-				WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                parameterInfoList.Add(userContextParameterInfo);
-				WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-                parameterInfoList.Add(folderIdParameterInfo);
-                callInfo.ParameterInfos = parameterInfoList.ToArray();
+                callInfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+                    new WCFCallParameterInfo("folderId", typeof(string), folderId)
+                };
                 
                 // No value is returned, so the caller learns that inheritance is enabled only when
                 // the call completes without throwing.
@@ -545,13 +543,11 @@
                 // the opposite request with identical arguments.
                 callInfo.MethodName = "DisablePermissionInheritance";
                 
-                List<WCFCallParameterInfo> parameterInfoList = new List<WCFCallParameterInfo>();
-                
-				WCFCallParameterInfo userContextParameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                parameterInfoList.Add(userContextParameterInfo);
-				WCFCallParameterInfo folderIdParameterInfo = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-                parameterInfoList.Add(folderIdParameterInfo);
-                callInfo.ParameterInfos = parameterInfoList.ToArray();
+                callInfo.ParameterInfos = new WCFCallParameterInfo[]
+                {
+                    new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+                    new WCFCallParameterInfo("folderId", typeof(string), folderId)
+                };
                 
                 // The result is ignored as with the other void operations, and failures propagate
                 // through the catch below.
